While the incident details dialog is open with unsaved changes, every check of whether OK is available hands the full validation error text to the dialog again, even when it is the same text as at the previous check. These checks can run many times while the user types, so the dialog repeats display work for nothing. An unchanged error text should cost no display update. The text on screen must stay as correct as today: new errors appear, fixed errors disappear, and OK is enabled under exactly the same conditions. The first check, and the first after an attempt to confirm, must still refresh the text.

The hot path here is the predicate assigned to OkCommandCanExecute. It evaluates IsIncidentChanged and, once that is true, calls ValidateViewModel, which reads Validation, passes its ErrorString to SetValidationErrorMessage and returns the negation of HasValidationErrors. The existing comment already says this happens from the can-execute check and that the message can be refreshed many times while the user types. Nothing between the check and the setter asks whether the text is any different from last time.

That is the waste I want to remove. A can-execute check is a question, and most of the time its answer is the same as a moment ago. Pushing a message into the dialog is a side effect that probably ends in a bound property or a control, with change notification and perhaps layout behind it. I have not confirmed whether SetValidationErrorMessage already ignores equal values; if it does, the gain is small, but the comparison is cheap enough to do no harm.

The more ambitious option is to remember the whole validation result and recompute it only when the view model changes. I decide against it. I would need a reliable signal for every edit that can affect validity, including edits on nested objects, and nothing in this code shows that such a signal exists. A stale result would leave OK enabled for invalid data or disabled for valid data, which is far worse than a redundant refresh. So Validation is still read on every check, and HasValidationErrors still decides the answer.

Another tempting shortcut is to skip the text entirely when HasValidationErrors is false. That would change behaviour: the code states that the error text alone does not decide validity, so a text may exist without a blocking error, and the present lines display it. It would also leave a fixed error on screen unless I cleared it separately. Comparing the text itself avoids both problems, because any difference, including a change to an empty string or to null, still reaches the dialog.

I therefore keep the last text handed over and a separate flag saying whether that memory can be trusted. The flag matters because null is a possible ErrorString. With the string field alone, a first check that yields null would equal the field's initial value and the setter would be skipped, whereas today it is called. With the flag unset, the first check always goes through. I record the text only after SetValidationErrorMessage returns, so if the first call throws, the flag remains unset and the next check tries again.

Take an incident that has changed and an ErrorString of "Name is required" with HasValidationErrors true, checked five times in a row. Today the setter runs five times with the same string and the predicate returns false five times. Afterwards the setter runs once and the predicate still returns false five times. If the user then fixes the field and ErrorString becomes an empty string with HasValidationErrors false, the next check differs from the remembered text, calls the setter once, and returns true, so the old error disappears just as it does now.

The remembered text is only right while nobody else touches the message. In OnOkCommanded control passes to UpdateIncident and then to the base handler, and the base class may well reset or replace the message as part of closing. UpdateIncident can also fail, in which case the dialog stays open and the checks go on. I drop the flag in a finally block around both calls, so the next check refreshes the text whether the attempt succeeded or threw. The order of the two calls stays, and an exception still propagates. What remains to be checked is whether the base class changes the message at any other time, for example when the dialog is first shown.

The memory belongs to one dialog instance. The presenter creates the dialog with new and holds it in a using statement, so the state probably lives only as long as a single editing session and cannot leak into another incident. Neither the constructor signature nor anything else the presenter relies on changes. I also assume that the checks and the OK handler run on the UI thread, so the two fields need no locking.

A test should pin down the number of setter calls as well as the results: one call for repeated equal texts, one more for each real change, a call on the very first check even when the text is null, and a fresh call after OnOkCommanded, including when UpdateIncident throws. It should also assert that the predicate follows HasValidationErrors on every check, even when the text stays the same, because that is the value an overly eager shortcut would get wrong.

@@ -23,6 +23,17 @@
         private readonly DlpIncidentDetailsViewModelBase<TIncident, TIncidentViewModel> _incidentViewModel;
 
         /// <summary>
+        /// The error text last handed to the dialog; meaningful only while
+        /// <see cref="_isErrorTextShown"/> is set.
+        /// </summary>
+        private string _shownErrorText;
+
+        /// <summary>
+        /// Whether <see cref="_shownErrorText"/> can be trusted to match what the dialog displays.
+        /// </summary>
+        private bool _isErrorTextShown;
+
+        /// <summary>
         /// Создает экземпляр класса с заданными параметрами.
         /// </summary>
         /// <param name="resourceProvider">Поставщик ресурсов.</param>
@@ -45,17 +56,26 @@
             IsOkDefaultButton = true;
             // OK is enabled only when the incident has changed and the data is valid. Because of
             // short-circuiting, validation and the error message are not refreshed while nothing
-            // has changed.
+            // has changed. The check can run very often, so it touches the displayed message only
+            // when the error text differs from the one already shown.
             OkCommandCanExecute = () => _incidentViewModel.IsIncidentChanged && ValidateViewModel();
         }
 
         /// <inheritdoc/>
         protected override void OnOkCommanded()
         {
-            // Changes are written to the incident before the base handler closes the dialog, so a
-            // failure here leaves the dialog open and nothing saved.
-            _incidentViewModel.UpdateIncident();
-            base.OnOkCommanded();
+            try
+            {
+                // Changes are written to the incident before the base handler closes the dialog, so a
+                // failure here leaves the dialog open and nothing saved.
+                _incidentViewModel.UpdateIncident();
+                base.OnOkCommanded();
+            }
+            finally
+            {
+                // The base handler may touch the message, so the next check must set it again.
+                _isErrorTextShown = false;
+            }
         }
 
         /// <summary>
@@ -64,15 +84,31 @@
         /// <returns><c>true</c>, если модель представления корректна или <c>false</c>, иначе.</returns>
         private bool ValidateViewModel()
         {
-            // Called from the can-execute check, so the message can be refreshed many times while
-            // the user types.
+            // Called from the can-execute check, so this can run many times while the user types.
             var validation = _incidentViewModel.Validation;
-            // Always sets the current error text, so errors that have been fixed disappear from
-            // the dialog.
-            SetValidationErrorMessage(validation.ErrorString);
+            // Every change of the text is passed on, including a change to an empty one, so errors
+            // that have been fixed disappear from the dialog.
+            RefreshErrorText(validation.ErrorString);
 
             // Valid means no validation errors; the error text alone does not decide this.
             return !validation.HasValidationErrors;
         }
+
+        /// <summary>
+        /// Передает текст ошибки в диалог, только если он отличается от уже показанного.
+        /// </summary>
+        /// <param name="errorText">Текущий текст ошибки.</param>
+        private void RefreshErrorText(string errorText)
+        {
+            if (_isErrorTextShown && errorText == _shownErrorText)
+            {
+                return;
+            }
+
+            SetValidationErrorMessage(errorText);
+            // Remembered only after the dialog has accepted the text.
+            _shownErrorText = errorText;
+            _isErrorTextShown = true;
+        }
     }
 }
